Applying business partner settings is all or nothing today: one call runs every section on the partner, from the header to the UDFs. Someone who only wants to bring payment and accounting data in line also overwrites type, groups, currency, properties and user fields. Let a caller choose which parts to apply, in three groups: header with general data; payment terms, payment system and accounting; properties with UDFs. Any combination should work, the order should stay as it is now, and unchosen groups must not be touched. Existing calls must keep applying everything.

SetData takes a business partner and nothing else. It starts with the header calls, SetBpType, SetCustomerAndSupplierGroup and SetCurrency, and goes straight through to SetProperties and SetUdfs. No condition stands between the sections, so the method has no way to say that only part of the settings is meant for this partner.

That matters because all of this writes to the same bp object, which the caller saves afterwards. If only the accounting side of a partner needs to follow the settings, the run still invokes the setters for currency, language, properties and UDFs. Individual setters may skip a field when their settings say so, but that has to be checked in each of them, and it would still mean preparing a special settings object just to narrow one run.

I want the choice to be made per call, next to the partner it concerns. Putting it in the constructor would fix one selection for the lifetime of the setter, although the same settings can sensibly be applied in full to one partner and in part to another. A flags enum, BpOptionGroups, fits better than several booleans: combinations read clearly at the call, and All gives the existing behaviour a name.

I settle on three groups instead of one flag for each of the seven sections. Header and general data describe the partner itself, payment terms through accounting are the financial side, and properties with UDFs are the additional data. Each group is a contiguous run in the present sequence, so the body can be divided at two points into private methods without moving any call. Seven flags would offer finer control, but would also allow a general section without its header, and I see no need for that yet.

The one-argument SetData has to stay. The controller builds a BpOptionSetter from the settings and calls SetData(bp), and that call must keep compiling and doing the same work. It therefore forwards to the new overload with BpOptionGroups.All. I prefer an overload to an optional parameter because the existing summary, which promises that the header runs first and that nothing is saved, then remains attached to the full run and remains true for it.

Two calls show the difference. SetData(bp) passes All, which is 1 | 2 | 4, or 7; all three tests are non-zero, and the calls run from SetBpType to SetUdfs just as they do now. SetData(bp, BpOptionGroups.Financial) passes 2: the test against MasterData gives 0, the one against Financial gives 2 and the one against Additional gives 0. Only the stretch from SetPaymentTerms to SetTaxGroup runs, so SetCurrency and SetUdfs are never reached. Today the nearest thing a caller can write is SetData(bp), which reaches both.

The order does not depend on how a selection is written. Additional | Financial is 6 either way round, and the financial group still runs before the additional one because the tests stand in that sequence. A value of 0 applies nothing, which is the honest reading of an empty selection. The delicate case is leaving out MasterData: the partner then keeps whatever type, groups and currency it already carries. That is right for a partner that exists, but probably wrong for a new one, so the summary on the overload has to say it. The comment at the top of the file also needs a sentence, since it describes SetData as always running the whole sequence.

A test should pin down that the one-argument call and All make the same assignments in the same order, that each single group leaves the fields of the other two alone, and that a combined selection keeps the sequence. It should also confirm that 0 changes nothing on the partner. Saving stays with the caller in every case, because the overload only dispatches to the same section setters and adds no Add or Update of its own.

@@ -2,13 +2,28 @@
  * Applies a BusinessPartnerManagerSettings to a business partner through seven section setters.
  * The constructor builds each setter once from its own section of the settings. SetData then calls
  * the section methods on the same bp in a fixed order: header, general, payment terms, payment
- * system, accounting, properties, and finally UDFs.
+ * system, accounting, properties, and finally UDFs. A caller can limit SetData to some groups of
+ * these sections; the ones that run keep this order.
  */
+using System;
 using MasterDataManager.Model;
 using SBO.UI;
 
 namespace MasterDataManager.Control.OptionSetter
 {
+    /// <summary>
+    /// Groups of sections that SetData can apply on their own. Each group covers sections that are
+    /// neighbours in the fixed order, so choosing groups never reorders anything.
+    /// </summary>
+    [Flags]
+    internal enum BpOptionGroups
+    {
+        MasterData = 1, // header, general
+        Financial = 2, // payment terms, payment system, accounting
+        Additional = 4, // properties, UDFs
+        All = MasterData | Financial | Additional
+    }
+
     public class BpOptionSetter
     {
         private readonly BpOptionSetterAccounting _accounting;
@@ -42,6 +57,32 @@
         /// </summary>
         internal void SetData(SAPbobsCOM.BusinessPartners bp)
         {
+            SetData(bp, BpOptionGroups.All);
+        }
+
+        /// <summary>
+        /// Applies only the chosen groups and does not touch the others. Without MasterData the
+        /// partner keeps the type, groups and currency it already has, so a new partner should
+        /// include it. As with the full run, the caller must save the partner afterwards.
+        /// </summary>
+        internal void SetData(SAPbobsCOM.BusinessPartners bp, BpOptionGroups groups)
+        {
+            if ((groups & BpOptionGroups.MasterData) != 0)
+            {
+                SetMasterData(bp);
+            }
+            if ((groups & BpOptionGroups.Financial) != 0)
+            {
+                SetFinancialData(bp);
+            }
+            if ((groups & BpOptionGroups.Additional) != 0)
+            {
+                SetAdditionalData(bp);
+            }
+        }
+
+        private void SetMasterData(SAPbobsCOM.BusinessPartners bp)
+        {
             _header.SetBpType(bp);
             _header.SetCustomerAndSupplierGroup(bp);
             _header.SetCurrency(bp);
@@ -55,7 +96,10 @@
             _general.SetFactoringIndicator(bp);
             _general.SetLanguage(bp);
             _general.SetActiveInactive(bp);
+        }
 
+        private void SetFinancialData(SAPbobsCOM.BusinessPartners bp)
+        {
             _paymentTerms.SetPaymentTerms(bp);
             _paymentTerms.SetInterestOnArrears(bp);
             _paymentTerms.SetPricelist(bp);
@@ -77,7 +121,10 @@
             _accounting.SetAdditionalAccounts(bp);
             _accounting.SetTaxStatus(bp);
             _accounting.SetTaxGroup(bp);
+        }
 
+        private void SetAdditionalData(SAPbobsCOM.BusinessPartners bp)
+        {
             _properties.SetProperties(bp);
             _udf.SetUdfs(bp);
         }
